The hydrostatics test helpers hide what went wrong when a step gives nothing usable. Reading back a PDF that was never written, is empty or is damaged can pass as blank text, so a check that some text is absent succeeds for the wrong reason. Looking up a result that is missing, repeated or not a number fails without naming it. A box hull the document refuses goes unnoticed, and an error inside a label's click handler arrives wrapped in a reflection error. Each case should fail on the spot with its real cause; good input must give the same values as now.

These helpers sit between the hydrostatics tests and the tab, so their failures are what a person reads first when a test goes red. Four of them handle the good case well and the bad case poorly: PdfText, Value, AddBox and RaiseClick. In the first the bad case can even look like success.

PdfText starts pdftotext, reads its standard output to the end, waits for it to exit and returns the text. It never looks at the exit code, and it never checks that there is a file to read. Given a path where no PDF was written, pdftotext has nothing to print on standard output, so the method returns an empty string. A test that asserts some phrase is in the text then fails with a puzzling blank, and a test that asserts a phrase is not there passes although no report exists. That second outcome is the one I most want to rule out.

I want three separate answers there, because they point at different faults. A missing file means the export did not write it, or wrote it elsewhere. A file of zero bytes means something opened it and stopped. A non-zero exit code means pdftotext could not process what it was given. The first two I can check with FileInfo before starting the process; the third needs the exit code after WaitForExit, along with whatever the tool says on its error stream.

Capturing that error stream needs some care. If I redirect it and read it only after standard output, a tool that writes a lot of complaints can fill the error pipe and block, while the helper blocks waiting for standard output to end. So I collect the errors through ErrorDataReceived and BeginErrorReadLine while ReadToEnd drains the other stream. The parameterless WaitForExit also waits for the asynchronous reading to finish, so the collected text is complete when the message is built.

I judge by the exit code and not by whether anything was written to the error stream. A PDF reader can warn about a small defect and still deliver the text, and such a file is accepted today. Its text should still come back. The one difference in that case is that the warning no longer goes straight to the test run's own error output, because the stream is now captured. Nor do I reject blank text from a successful run: a PDF holding only drawings legitimately has none.

Value has the opposite problem: it does fail, but says little. It uses Single with a predicate on the key and a colon and space, then feeds the first space-separated piece to double.Parse. When no line matches, Single throws a general complaint about the sequence having no matching element. Neither the key nor the list's contents appear, and those are the two things needed to tell a misspelt key from a calculation that never ran.

Take a list holding only "Draft: 1.000 m". Asking for "Draft" gives 1 under the present lines, and it gives 1 under the new ones: the prefix is removed, the remainder is split at the space, and "1.000" is parsed with the invariant culture. Asking for "Trim" today throws the general sequence error. Afterwards it fails with a message that there is no "Trim: " line in the results list, followed by the one line the list does hold. With an empty list the message says "(no lines)", which suggests at once that nothing was calculated.

The repeated key and the unreadable number deserve their own messages too. If two lines start with "Draft: ", picking the first would quietly drop a check that Single makes today, so I keep insisting on exactly one and show the matching lines. If the line is "Draft: n/a", double.Parse throws a format error that need not mention the draft at all; the new failure quotes the whole line. An empty remainder after the prefix lands in the same place, since the empty string is not a number either.

For the parsing I move to TryParse, but I must not narrow or widen what counts as a number. The present double.Parse overload, taking a string and a culture, allows the float styles plus thousands separators, so I pass exactly that combination. "1,025.0" therefore remains 1025. Being stricter about commas is tempting, because under these styles "1,5" reads as 15, but that would change what some lines mean today, and it is a separate question from a missing or unreadable result. NaN also still parses and is handed back for the test to judge.

AddBox returns whatever AddBrep answers. In RhinoCommon an object that could not be added is reported by an empty Guid, not by an exception, so a refused box travels on as an id. The next helper preselects by id and clicks Select Hull, and the trouble would then show up as an unexpected window or a missing hull, a step away from its cause. I check the id where it is made. I leave SelectHull itself alone, because a test may well hand it an id on purpose that cannot be used.

RaiseClick calls the protected OnClick through MethodInfo.Invoke. Reflection wraps anything the handler throws in a TargetInvocationException, so a handler that throws an InvalidOperationException is seen by the caller as a different type with a generic message. The wrapper is an artefact of how the helper gets at OnClick and tells the test nothing. I catch it and rethrow the inner exception through ExceptionDispatchInfo, which keeps the handler's own stack trace; a plain throw of the inner exception would reset it. Only one layer comes off, so a handler that itself throws a TargetInvocationException is still reported faithfully.

An alternative there would be binding OnClick to a delegate, which avoids the wrapping altogether. It would work, but it depends on open instance delegates to a virtual method, which is harder to read than a short catch. For the other helpers I considered throwing exceptions of my own, but Xunit is already imported and Assert.True with a message reports these as failed expectations, which they are. I avoid newer assertion helpers, since I would have to check which version the project uses.

The visible consequence for callers is limited to failing cases. Value fails through an assertion instead of an InvalidOperationException, FormatException or OverflowException, PdfText fails where it used to return text, and RaiseClick lets the handler's own exception through. A test that expects one of the old types would need adjusting; that is unlikely for helpers like these, but it is worth a search. All signatures stay as they are, so the calling code compiles unchanged.

If these helpers get tests of their own, I would pin the silent case first: PdfText on a path with no file must fail and mention the path, and on a zero-byte file likewise. Next, Value with an absent key must name the key and show the list, while an ordinary line still gives its number. Last, a label whose handler throws an InvalidOperationException must surface exactly that type from RaiseClick. The damaged-PDF case can use a short text file under a PDF name, provided pdftotext returns a non-zero code for it, which I expect but should confirm.

@@ -5,6 +5,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Windows.Forms;
 using BrareLin.Tests.Db;
 using BrareLin.Tests.Host;
@@ -56,7 +58,10 @@
         public static Guid AddBox()
         {
             var box = new BoundingBox(new Point3d(0, -B * 500, 0), new Point3d(L * 1000, B * 500, D * 1000)).ToBrep();
-            return RhinoDoc.ActiveDoc.Objects.AddBrep(box, new ObjectAttributes());
+            Guid id = RhinoDoc.ActiveDoc.Objects.AddBrep(box, new ObjectAttributes());
+            // A refused object is answered with an empty id, not with an exception.
+            Assert.True(id != Guid.Empty, "The box hull could not be added to the document.");
+            return id;
         }
 
         /// <summary>Preselects the object and clicks Select Hull; answers the windows shown.</summary>
@@ -90,11 +95,37 @@
             return Field<ListBox>(hydro, "lstHydrostatics").Items.Cast<object>().Select(o => o.ToString()).ToList();
         }
 
-        /// <summary>The number after "<paramref name="key"/>: " in the results list.</summary>
+        /// <summary>
+        /// The number after "<paramref name="key"/>: " in the results list. Fails, quoting the
+        /// lines concerned, when the key is missing, is there more than once or has no number
+        /// after it.
+        /// </summary>
         public static double Value(ucAutoFloat hydro, string key)
         {
-            string line = Lines(hydro).Single(l => l.StartsWith(key + ": ", StringComparison.Ordinal));
-            return double.Parse(line.Substring(key.Length + 2).Split(' ')[0], CultureInfo.InvariantCulture);
+            string prefix = key + ": ";
+            var lines = Lines(hydro);
+            var found = lines.Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            Assert.True(found.Count > 0,
+                "No \"" + prefix + "\" line in the results list, which holds:" + Listing(lines));
+            Assert.True(found.Count == 1,
+                "More than one \"" + prefix + "\" line in the results list:" + Listing(found));
+
+            // The same number styles as double.Parse takes by default.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            string text = found[0].Substring(prefix.Length).Split(' ')[0];
+            double value;
+            bool isNumber = double.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+            Assert.True(isNumber,
+                "No number after \"" + prefix + "\" in the results list:" + Listing(found));
+            return value;
+        }
+
+        /// <summary>The lines for a failure message, each on a line of its own.</summary>
+        private static string Listing(List<string> lines)
+        {
+            if (lines.Count == 0)
+                return " (no lines)";
+            return string.Concat(lines.Select(l => Environment.NewLine + "  " + l));
         }
 
         public static T Field<T>(object owner, string name)
@@ -139,18 +170,39 @@
             return dir;
         }
 
-        /// <summary>The text of a PDF, read back with pdftotext.</summary>
+        /// <summary>
+        /// The text of a PDF, read back with pdftotext. Fails when the file is missing or empty
+        /// and when pdftotext reports an error, so that blank text always means a PDF that was
+        /// read and has none.
+        /// </summary>
         public static string PdfText(string path)
         {
+            var file = new FileInfo(path);
+            Assert.True(file.Exists, "There is no PDF at " + path);
+            Assert.True(file.Length > 0, "The PDF has no content: " + path);
+
             var start = new ProcessStartInfo("pdftotext", "-layout \"" + path + "\" -")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
+            var errors = new StringBuilder();
             using (var p = Process.Start(start))
             {
+                // Errors are collected while the text is read: a full error pipe would stall
+                // pdftotext, and the reading of its output with it.
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        errors.AppendLine(e.Data);
+                };
+                p.BeginErrorReadLine();
                 string text = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // Warnings alone are no failure; the exit code decides.
+                Assert.True(p.ExitCode == 0,
+                    "pdftotext ended with code " + p.ExitCode + " for " + path + ": " + errors.ToString().Trim());
                 return text;
             }
         }
@@ -172,11 +224,22 @@
             return writer.ToString();
         }
 
-        /// <summary>A click on a control that has no PerformClick (a label used as a button).</summary>
+        /// <summary>
+        /// A click on a control that has no PerformClick (a label used as a button). An exception
+        /// from the click handler comes out as it was thrown.
+        /// </summary>
         public static void RaiseClick(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(control, new object[] { EventArgs.Empty });
+            var onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                onClick.Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Takes off the wrapper of Invoke and keeps the handler's own stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 }
